The expanded height reported for a notice banner is hard-coded, and it is the same whether the open panel shows an image or plain text. Text notices can need more or less room than the fixed image art. Designers should be able to set the collapsed height and the open height for image and text panels separately on the prefab. Existing prefabs must keep today's 256/775 layout.

Today GetHeight returns 256 plus 519 when bannerActive is true and 256 otherwise. Nothing else affects it. Both Init overloads set isImgBanner, so the item already knows whether its open panel is the largeBanner texture or largeTextBannerBG with largeBannerText. GetHeight ignores that flag. The layer probably uses GetHeight to stack the items, so a text notice whose body runs longer or shorter than the image art gets the image's spacing. The only fix today is a code change to one shared number.

What I want is a few public int fields next to the other inspector references: collapsedHeight, expandedImageHeight and expandedTextHeight. Their initializers are 256, 519 and 519, the numbers GetHeight uses now. GetHeight returns collapsedHeight while closed. While open it adds expandedImageHeight or expandedTextHeight, chosen by isImgBanner. When Unity loads a prefab saved before these fields existed, the missing fields keep their initializer values, so current prefabs report exactly what they report today.

One alternative is to measure the open panel at runtime, from the texture size or the laid-out text. This file never reads widget or text sizes, and measuring would tie the reported height to tween state and layout timing. Another alternative is a single configurable expanded height. That still fails to tell the two panel types apart, and they are the reason a second value is worth having at all.

Edge cases are few. Before Init, bannerActive is false, so the result is just collapsedHeight whatever isImgBanner holds. During HideLargeBanner, bannerActive turns false at once while the reverse tween is still playing. GetHeight already reports the collapsed size during that time, and I keep that timing. I add no clamping for negative inspector values, because any value a designer enters is deliberate. ShowLargeBanner, HideLargeBanner and the Init overloads stay as they are. The existing comment on GetHeight states the fixed 256 and 775, so I rewrite it to describe the configurable sum.

Example: an image banner with default fields reports 256 when closed and 775 when open, the same as now. A text banner whose prefab sets expandedTextHeight to 400 now reports 256 + 400 = 656 when open instead of 775, and still 256 when closed. A test should check that the defaults give 256 and 775 for both banner types. It should also check that changing expandedTextHeight changes only text banners, and that changing collapsedHeight shifts both the closed and the open results.

@@ -31,6 +31,22 @@
         public TweenColor tweenColor;
 
         public GameObject bannerArrow;
+
+        /// <summary>
+        /// Height reported by GetHeight while the large banner is closed.
+        /// </summary>
+        public int collapsedHeight = 256;
+
+        /// <summary>
+        /// Extra height added to collapsedHeight while an image panel is open.
+        /// </summary>
+        public int expandedImageHeight = 519;
+
+        /// <summary>
+        /// Extra height added to collapsedHeight while a text panel is open. Text content can be
+        /// longer or shorter than the image art, so it is tuned separately.
+        /// </summary>
+        public int expandedTextHeight = 519;
 
         public bool bannerActive;
         private string largeBannerStr;
@@ -147,8 +163,13 @@
 
         public int GetHeight ()
         {
-            // 256 when collapsed, 775 (256 + 519) when open.
-            return 256 + (bannerActive ? 519 :0 );
+            // collapsedHeight when closed; when open, collapsedHeight plus the image or text panel
+            // height (256 and 775 with the default values).
+            if (!bannerActive)
+            {
+                return collapsedHeight;
+            }
+            return collapsedHeight + (isImgBanner ? expandedImageHeight : expandedTextHeight);
         }
     }
 }
